When the Colours list is shorter than the Classes list, the component drops the extra classes and only warns about it. That is awkward when a short palette is meant to repeat across many classes, for example two alternating colours for a long set of curvature bands: the user has to build a repeated colour list by hand before this component. Add an optional boolean input named Cycle. When it is true, the colours are reused from the start so that every class is drawn. When it is left unset, behaviour stays exactly as it is today.

Today Solve reads two lists, Classes and Colours, and pairs them by index. The loop runs while `i < classes.Count && i < colours.Count`, so pairing stops at the shorter list. When there are fewer colours than classes, the component warns "N classes but M colours: classes without a colour are not drawn." and the trailing classes never reach `m_classes`. GetClipBox and DrawMeshes only ever see what is in `m_classes`, so those classes are missing from both the preview and the clip box. The only way to colour every class is to lengthen the colour list upstream, which for a repeating palette means an extra repeat step in every definition.

I want a third input, Cycle, as a single boolean. When it is true and there is at least one colour, class i takes colour `i % colours.Count`. I considered doing this always, with no input. That would silently change what existing definitions draw: classes that are hidden today would suddenly appear in reused colours. An explicit opt-in keeps the present meaning of a short colour list. I also considered padding with a fixed default colour. That hides the same mistake the warning exists to catch, and reusing the user's own palette is what someone with a short list usually wants.

The input has to be optional, or Grasshopper would flag the component as missing data whenever Cycle is left unconnected. I mark the last registered input as optional through `component.Params.Input`. I use `Count - 1` rather than a hard-coded index, so the line stays correct relative to the AddInput call just before it. In Solve, `cycle` starts as false and `DA.GetData(2, ref cycle)` only overwrites it when a value arrives. An unconnected Cycle therefore behaves exactly like the current two-input component. Inputs 0 and 1 keep their names, order and list access.

The loop condition becomes `i < classes.Count && (i < colours.Count || cycle && colours.Count > 0)`, and the colour is read as `colours[i % colours.Count]`. Whenever `i < colours.Count`, that index equals `i`. So with Cycle off, the pairs are identical to today's, and extra colours are still ignored without a warning. The `colours.Count > 0` guard matters: with Cycle on and no colours at all, the modulo would divide by zero. With the guard the loop does not start, and nothing is drawn, just as today.

The messages need to follow the new meaning. The existing warning text stays as it is. It now fires only when classes would really be left undrawn, which is when there are fewer colours and either Cycle is off or the colour list is empty. When Cycle rescues a short list, I emit a Remark instead of a Warning saying that the colours are reused from the start. The shortage is then still visible to the user without turning the component orange for a deliberate choice. The "No classes to draw." warning is untouched and still takes precedence.

Take 3 meshes and the colours red and blue. With Cycle unset, `m_classes` holds (mesh0, red) and (mesh1, blue), and the warning reads "3 classes but 2 colours: classes without a colour are not drawn." With Cycle set to true, `m_classes` holds (mesh0, red), (mesh1, blue) and (mesh2, red). The component shows a remark "3 classes but 2 colours: colours are reused from the start." The clip box now also covers mesh2.

The non-mesh, non-Brep branch is unchanged. Such a class still produces "Class i is neither a mesh nor a Brep." and still consumes its index, so the following classes keep the colour their position gives them. With 2 colours, Cycle on, and class 1 being a curve, class 2 still takes red. This keeps the colouring stable when one class is invalid.

The comments must follow. The file header says Solve pairs classes with colours by index, and the class summary says classes without a colour are not drawn. Both become false when Cycle is set, so I qualify them. The comment above the loop describes the shorter-list rule, which now only holds without Cycle, so I rewrite it to cover both modes with the same three-class, two-colour example. DrawMeshes, GetClipBox, BeforeSolve and Dispose need no change, because they only consume `m_classes`.

A test should pin down four cases. First, with Cycle unset or false, the pairs and the warning text match today's for 3 classes and 2 colours. Second, with Cycle true, three pairs are stored, the third class takes the first colour, and a remark is raised instead of the warning. Third, with Cycle true and an empty colour list, no pairs are stored, no exception occurs, and the original warning is raised. Fourth, extra colours with Cycle true are still ignored, so 2 classes and 3 colours give the first two colours.

@@ -1,8 +1,9 @@
 /*
  * Draws each class geometry shaded in its own colour instead of previewing outputs. Solve pairs
- * classes with colours by index and stores the pairs, and the clip box and the shaded preview both
- * read that stored list. The list is cleared before each solution and on disposal, and between
- * those points it grows with every Solve call.
+ * classes with colours by index, optionally reusing the colours in turn when there are fewer
+ * colours than classes, and stores the pairs; the clip box and the shaded preview both read that
+ * stored list. The list is cleared before each solution and on disposal, and between those points
+ * it grows with every Solve call.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Colour Classify by Curvature: previews each class (a mesh or Brep) shaded in the colour of the
-  /// same index. Classes without a colour are not drawn.
+  /// same index. Classes without a colour are not drawn, unless Cycle is true, in which case the
+  /// colours are reused from the first one so that every class is drawn.
   /// </summary>
   public sealed class ProjectComponent_2bdb6c7d_Script : ProjectComponentScript
   {
@@ -28,6 +30,9 @@
     {
       AddInput(component, "Classes", "One mesh or Brep per class.", GH_ParamAccess.list);
       AddInput(component, "Colours", "One colour per class.", GH_ParamAccess.list);
+      AddInput(component, "Cycle", "Reuse the colours from the start when there are fewer colours than classes.", GH_ParamAccess.item);
+      // Without a value Cycle counts as false, so the component behaves as it does with two inputs.
+      component.Params.Input[component.Params.Input.Count - 1].Optional = true;
     }
 
     public override void BeforeSolve(GH_Component component) => m_classes.Clear();
@@ -36,17 +41,23 @@
     {
       var classes = new List<GeometryBase>();
       var colours = new List<Color>();
+      var cycle = false;
       DA.GetDataList(0, classes);
       DA.GetDataList(1, colours);
+      DA.GetData(2, ref cycle);
       if (classes.Count == 0)
         component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No classes to draw.");
+      else if (colours.Count < classes.Count && (!cycle || colours.Count == 0))
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{classes.Count} classes but {colours.Count} colours: classes without a colour are not drawn.");
       else if (colours.Count < classes.Count)
-        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{classes.Count} classes but {colours.Count} colours: classes without a colour are not drawn.");
-      // Pairing stops at the shorter list: with 3 classes and 2 colours, classes 0 and 1 are kept;
-      // extra colours are ignored without a warning.
-      for (int i = 0; i < classes.Count && i < colours.Count; i++)
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{classes.Count} classes but {colours.Count} colours: colours are reused from the start.");
+      // Without Cycle, pairing stops at the shorter list: with 3 classes and 2 colours, classes 0
+      // and 1 are kept. With Cycle and at least one colour, every class is kept and class i takes
+      // colour i modulo the colour count, so class 2 takes colour 0. Either way extra colours are
+      // ignored without a warning.
+      for (int i = 0; i < classes.Count && (i < colours.Count || cycle && colours.Count > 0); i++)
         if (classes[i] is Mesh || classes[i] is Brep)
-          m_classes.Add(new KeyValuePair<GeometryBase, Color>(classes[i], colours[i]));
+          m_classes.Add(new KeyValuePair<GeometryBase, Color>(classes[i], colours[i % colours.Count]));
         else
           component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Class {i} is neither a mesh nor a Brep.");
     }
